The car selection screen always opens on the first car, whatever the player chose last time. Someone who unlocked and picked the police car has to cycle back to it on every visit. Worse, tapping start right away quietly switches their choice back to the red car, because the screen saves whichever car is on display. The screen should open on the car the player last chose, with the correct select or unlock layout for it. Left and right presses should then cycle from that car in the same order as today.

Start hides every car and then shows CarsList[0]. SelectedCarNumber keeps its default of 0, and CarNumber starts at 300. The saved "CurrentCar" string is never read on this screen. It is only written, by SelectCar, which StartGame calls just before loading the gameplay scene. The screen therefore forgets the player's choice every time it is entered.

This is more than an inconvenience. StartGame calls SelectCar, and SelectCar writes the name of whatever SelectedCarNumber points to. Suppose a player chose "Police Car" earlier, comes back to this screen, and taps start without touching the arrows. SelectedCarNumber is 0 at that point, so "Red Car" overwrites their choice. A purchased car is lost from the saved choice just by passing through the screen.

What I want is for Start to read "CurrentCar", turn it back into an index, and open on that car. CarNumber has to match that index so the arrows keep working. The layout also has to fit the car: the select button for the free car or an unlocked one, and the unlock button with its price otherwise.

The layout logic already exists, but it is copied into both RightButton and LeftButton. Each one switches to the unlock layout, hides all cars, bumps CarNumber, takes the remainder, shows that car and calls CheckAndDisplayCarStatus. The only differences are the increment versus the decrement and the analytics screen name each one logs. Start needs the same show-and-lay-out step without the counter change and without the analytics hit. Adding a third copy in Start would be the obvious route, but it is the wrong one. I'll pull the shared part into one private method that shows CarsList[SelectedCarNumber] and sets the layout. The arrow handlers then only move the counter, compute the remainder, call the helper and log their analytics screen as they do now. Start sets SelectedCarNumber and CarNumber first and then calls the same helper.

CheckAndDisplayCarStatus stays as it is. Its summary says the caller has already switched to the unlock layout. That is still true, but the switch now happens in the new helper rather than in each arrow handler, so I'll reword that comment to name it.

To turn the stored string into an index, I'll add a small method that reverses SelectCar's mapping. "Yellow Car" gives 1, "Police Car" gives 2, and anything else gives 0. A first run with no saved key falls under that last case: I'll read the key with "Red Car" as the default so the intent is explicit, and it lands on 0 anyway. An unknown string also lands on car 0, which needs no unlock, so the screen can never open on something that breaks the layout. A lookup array shared with SelectCar would be an alternative. But SelectCar logs a different analytics screen name per car, so it would keep its branches anyway. Keeping the mapping in two plain branches that mirror SelectCar is simpler. I'll also update SelectCar's summary so that anyone changing those strings knows Start reads them back too.

The counter needs care. CarNumber begins at 300 because 300 is a multiple of 3. That makes the first remainder 0 and keeps the count positive under left presses, since C# gives a negative remainder for a negative count. If Start restores index 2 but leaves CarNumber at 300, the first right press gives 301 % 3 = 1. That shows the yellow car where the red car should come next. So Start sets CarNumber to the base plus the restored index. The remainder then equals SelectedCarNumber from the first press on.

I'll name the base as a constant instead of writing 300 in two places, and initialise the field from it. The field keeps its name and its private access. The doc comment claims the starting value matches "the car Start shows", and that is no longer simply car 0, so I'll rewrite it. The new comment will explain the base and the added index, with one example for each case.

Here are concrete values. Take a player whose "CurrentCar" is "Police Car" and whose "PoliceCarStatus" is 1. Today Start shows the red car with SelectedCarNumber 0 and CarNumber 300, and tapping start saves "Red Car". With the new lines, Start gets index 2 and sets CarNumber to 302. The helper shows CarsList[2], and CheckAndDisplayCarStatus sets the price text to "1000". Because the status flag is 1, it then flips to the select layout. Tapping start saves "Police Car" again. From there a right press gives 303 % 3 = 0, the red car, and a left press gives 301 % 3 = 1, the yellow car. Those are the same neighbours in the same cyclic order as before.

Now a first-time player with no saved key. Today Start shows car 0 and leaves the button objects as the scene set them up. With the new lines the index is 0, CarNumber is 300 and the helper runs. It first switches to the unlock layout, and CheckAndDisplayCarStatus then sets SelectButton active and hides UnlockButton and CoinsGO. When the scene is built, the unlock button and the coins object start inactive, presumably with the select button active. The final state is therefore identical to today. One left press still gives 299 % 3 = 2.

In normal play a restored car should always be unlocked. It can only be saved through the select button, and that button only appears for car 0 or for a car whose status flag is 1. If the flag and the name ever disagree, though, the helper opens that car with the unlock button and its price. That is exactly what an arrow press onto the same car would show. So the screen never offers select on a locked car, and the unlock and purchase paths are left alone: UnlockCar, Buy250Coins and the coin checks do not change.

Start must not log the right- or left-press analytics screens. That is why the logging stays in the arrow handlers and is kept out of the helper. The order inside the helper stays as it was in the handlers: set the unlock layout, hide all cars, show the chosen car, then let CheckAndDisplayCarStatus adjust the layout. Any change in order could leave the select and unlock buttons both visible.

Nothing else changes. The public members that the scene setup assigns keep their names and types, and the stored keys and strings are only read, never changed. SelectCar still writes exactly the same three strings, which the spawner probably still compares against in its Awake. The Update loop that refreshes the coin label and handles Escape is untouched.

A test should pin down four cases. Each stored name, "Red Car", "Yellow Car" and "Police Car", should open that car with CarNumber equal to 300 plus its index. A missing or unknown key should open car 0. A restored unlocked paid car should show the select layout, and a restored locked one the unlock layout with "500" or "1000". Finally, one right and one left press after restoring car 2 should land on car 0 and car 1.

@@ -27,12 +27,15 @@
     private int SelectedCarNumber;
 
     /// <summary>
-    /// Starting at 300, a multiple of 3, makes the first remainder 0 to match the car Start shows,
-    /// and keeps the count positive under left presses, because C# gives a negative remainder for a
-    /// negative count. Example: one left press gives 299 % 3 = 2, the last car; one right press
-    /// gives 301 % 3 = 1.
-    /// </summary>
-    private int CarNumber = 300;
+    /// Starting from 300, a multiple of 3, keeps the count positive under left presses, because C#
+    /// gives a negative remainder for a negative count. Start adds the index of the car it restores,
+    /// so the first remainder matches the car it shows. Example: with car 0 restored, one left press
+    /// gives 299 % 3 = 2, the last car; with car 2 restored the count is 302 and one right press
+    /// gives 303 % 3 = 0.
+    /// </summary>
+    private const int CarNumberStart = 300;
+
+    private int CarNumber = CarNumberStart;
 
 	// Use this for initialization
 	void Start () 
@@ -48,9 +51,12 @@
 
         INAPPGameObject = GameObject.FindGameObjectWithTag("IAP");
 
-        SetAllCarFalse();
-
-        CarsList[0].SetActive(true);
+        // Reopens on the car last chosen with the select button, so a player who picked another
+        // car neither has to cycle back to it nor overwrites the choice by starting straight away.
+        SelectedCarNumber = CarIndexFromName(PlayerPrefs.GetString("CurrentCar", "Red Car"));
+        CarNumber = CarNumberStart + SelectedCarNumber;
+
+        ShowSelectedCar();
 
         // Hides the banner unless the "Ads" flag is 1; this uses the static banner that
         // AdsControllerScript.RequestBanner must already have created.
@@ -88,7 +94,7 @@
     }
 
     /// <summary>
-    /// The caller has already switched to the unlock layout. This flips it back only for car 0,
+    /// ShowSelectedCar has already switched to the unlock layout. This flips it back only for car 0,
     /// which needs no unlock, or for a car whose status flag is 1, and otherwise only sets the
     /// price text.
     /// </summary>
@@ -171,58 +177,76 @@
 
     public void RightButton()
     {
+        CarNumber++;
+
+        SelectedCarNumber = CarNumber % 3;
+
+        ShowSelectedCar();
+
+        googleAnalytics.LogScreen(new AppViewHitBuilder().SetScreenName("RightButtonPressed-CamelSelectionScreen"));
+
+    }
+
+    public void LeftButton()
+    {
+        CarNumber--;
+
+        SelectedCarNumber = CarNumber % 3;
+
+        ShowSelectedCar();
+
+        googleAnalytics.LogScreen(new AppViewHitBuilder().SetScreenName("LeftButtonPressed-CamelSelectionScreen"));
+
+    }
+
+
+    void SetAllCarFalse()
+    {
+        for (int i = 0; i < CarsList.Length; i++)
+        {
+            CarsList[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows CarsList[SelectedCarNumber] alone and picks the button layout for it. Start and both
+    /// arrow buttons go through here, so the screen opens and cycles with the same layout rules.
+    /// </summary>
+    void ShowSelectedCar()
+    {
         SelectButton.SetActive(false);
         UnlockButton.SetActive(true);
 
         CoinsGO.SetActive(true);
 
         SetAllCarFalse();
-        
-        CarNumber++;
-
-        SelectedCarNumber = CarNumber % 3;
 
         CarsList[SelectedCarNumber].SetActive(true);
 
         CheckAndDisplayCarStatus();
-
-        googleAnalytics.LogScreen(new AppViewHitBuilder().SetScreenName("RightButtonPressed-CamelSelectionScreen"));
-
-    }
-
-    public void LeftButton()
-    {
-        SelectButton.SetActive(false);
-        UnlockButton.SetActive(true);
-
-        CoinsGO.SetActive(true);
-
-        SetAllCarFalse();
-
-        CarNumber--;
-
-        SelectedCarNumber = CarNumber % 3;
-
-        CarsList[SelectedCarNumber].SetActive(true);
-
-        CheckAndDisplayCarStatus();
-
-        googleAnalytics.LogScreen(new AppViewHitBuilder().SetScreenName("LeftButtonPressed-CamelSelectionScreen"));
-
-    }
-
-
-    void SetAllCarFalse()
-    {
-        for (int i = 0; i < CarsList.Length; i++)
-        {
-            CarsList[i].SetActive(false);
-        }
+    }
+
+    /// <summary>
+    /// Reverses the mapping in SelectCar. Any string other than "Yellow Car" or "Police Car" gives 0,
+    /// the car that needs no unlock.
+    /// </summary>
+    int CarIndexFromName(string carName)
+    {
+        if (carName == "Yellow Car")
+        {
+            return 1;
+        }
+        else if (carName == "Police Car")
+        {
+            return 2;
+        }
+
+        return 0;
     }
 
     /// <summary>
     /// Index 0 maps to "Red Car", 1 to "Yellow Car" and 2 to "Police Car". CamelSpawner compares
-    /// against these exact strings in Awake.
+    /// against these exact strings in Awake, and Start reads them back through CarIndexFromName.
     /// </summary>
     public void SelectCar()
     {
